When the provider hosts photos through a publish function, a photo that has stopped being hosted can still leak into the booth's behaviour. A send whose photo is replaced by a newer one can still put its old QR slip on screen over the new one. It also fails with a cancellation its caller never asked for. If starting a publish throws, the previous photo is stopped but can still be handed out as if it were live. Disposing the provider leaves the last photo hosted. Only the current photo should be shown and hosted, and a superseded send should simply end.

When a publish function is supplied, `Publish` keeps a single `_last` record. A new photo cancels the previous record's `Stop` token and then starts the new publish. `SendAsync` takes the record for its photo, waits for `Link`, raises the QR slip and then waits for `Done`. The comment in `SendAsync` says that canceling `ct` ends only the sender's own wait, and that hosting stops only through `Published.Stop`. `Stop` is the one thing that means "this photo is no longer hosted". Almost nothing else in the class pays attention to it.

The first gap is the slip. Say send A waits on A's link and a send for photo B arrives. B's `Publish` cancels A's `Stop` and becomes `_last`. A's link may already be resolved, with its continuation queued, since the link source runs continuations asynchronously. In that case A's sender still goes on to `Raise(url)` with A's link. The screen can end up showing a QR code for a photo that was just stopped, on top of B's slip. Nothing in `SendAsync` asks whether the record it holds is still the current one.

The second gap is how a replaced send ends. Once A's `Stop` is canceled, the host most likely cancels `Done`. The continuation in `Publish` then cancels the link source if no link had come yet. So A's sender gets an `OperationCanceledException` from `Link.WaitAsync(ct)` or `Done.WaitAsync(ct)`, even though its own `ct` was never canceled. The caller cannot tell "you canceled" apart from "a newer photo took over", and being replaced is the normal course of a booth moving to the next guest, not a failure.

The third gap is a publish function that throws synchronously. In that case `_last?.Stop.Cancel()` has already run, so the previous photo is stopped, but `_last` still points at it. Its `Done` may already have completed successfully. The reuse check only rejects records whose `Done` is faulted or canceled, so it would hand that record out again. Take `Prepare(A)` hosting fine, then `SendAsync` for B where the function throws, then `SendAsync` for A again with the same array. Today the third call reuses A's record and raises A's link, even though A's hosting was told to stop. The new `CancellationTokenSource` made for B is also simply dropped.

The fourth gap is `Dispose`. It only disposes a server this instance created. The photo last published through the function keeps being hosted after the provider is gone. By the class's own comment, only `Published.Stop` can end that hosting, and nothing else cancels it.

The fix gives `Stop` its meaning everywhere. In the reuse check I also reject a record whose `Stop` has been requested. That covers the synchronous-throw case and the disposed case with one condition, and the comment there says a stopped publish is started afresh. I considered moving the cancel of the previous photo after the new publish has started, so a failed start would leave the old photo alive. That would briefly host two photos, against the stated rule that only one photo is hosted at a time. It would also keep a photo the booth has already moved past. Canceling first and refusing to reuse a stopped record keeps the rule and closes the hole.

Around the call to `_publish` I catch a synchronous exception, dispose the fresh `stop` source, which no running publish holds, and rethrow. The caller sees the same exception as today. `Prepare` still throws it directly, and `SendAsync` still reports it through its task. I do not clear `_last` there, because the added `Stop` check already keeps the stopped record from being reused.

For the slip, I add a small helper that, under `_gate`, tells whether a record is still `_last` and not stopped. `SendAsync` consults it between getting the link and raising. I do not hold the lock while `Raise` runs. That would run subscriber code inside `_gate`, and a handler that marshals synchronously to a UI thread which is itself calling `Prepare` would deadlock. The check does not close every window, because a replacement can still land between the check and the event. It does remove the common case, where A's queued continuation runs well after B has been published.

For the ending, I wrap the two waits in a try and catch `OperationCanceledException` only when `ct` is not canceled and the record's `Stop` has been requested. In that case the send returns normally. If the caller's own `ct` is canceled, the exception still propagates as before. So does a fault from the host, including one it raises while stopping, because the filter only matches cancellation. I extend the comment in `SendAsync` to say that a replaced photo ends the send quietly.

`Dispose` now cancels `_last`'s `Stop` under `_gate` before the existing server handling. Senders still waiting on that record then end through the same quiet path, because their `Stop` is requested and their `ct` is not. The server branch is untouched. The cloud and local-server paths never create `_last`, so for them the new line does nothing.

Edge cases. A second send of the same live photo still reuses its record, because neither `Done` nor `Stop` has changed. If the early link arrives and the final result then faults, the sender still sees the fault from `Done`, not a quiet return. A sender for B after A's replacement sees `IsCurrent` true for B and raises as today. Disposing twice just cancels an already-canceled source, which is harmless.

A test should pin down five things. With a publish function that completes only when told, a send for A followed by a send for B makes A's send complete without throwing, and no `QrCodeReady` fires with A's link after B's. A function that throws for B leaves a later send of A's array starting a fresh publish instead of raising the stopped link. Canceling the caller's `ct` still throws. `Dispose` cancels the token the function received for the last photo.

@@ -71,10 +71,20 @@
             var published = Publish(imageData);
             // The slip is shown as soon as any link exists, which may be the early one; the method
             // then waits for hosting to finish. Canceling ct ends only this wait; hosting stops
-            // only through Published.Stop.
-            url = await published.Link.WaitAsync(ct);
-            Raise(url);
-            await published.Done.WaitAsync(ct);
+            // only through Published.Stop. A photo that a newer one has replaced (or that Dispose
+            // stopped) ends this send quietly: its slip is not raised over the newer one and its
+            // stop is not reported as a failure.
+            try
+            {
+                url = await published.Link.WaitAsync(ct);
+                if (!IsCurrent(published)) return;
+                Raise(url);
+                await published.Done.WaitAsync(ct);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested && published.Stop.IsCancellationRequested)
+            {
+                // Stopped while waiting; the caller did not cancel, so this is not a failure.
+            }
             return;
         }
         if (_cloud is not null)
@@ -98,10 +108,12 @@
     {
         lock (_gate)
         {
-            // Reuse depends on the same array instance, not equal bytes. A publish that faulted or
-            // was canceled is started afresh instead of being handed out again.
+            // Reuse depends on the same array instance, not equal bytes. A publish that faulted,
+            // was canceled or has been told to stop is started afresh instead of being handed out
+            // again.
             if (_last is { Data: var prior } && ReferenceEquals(prior, data)
-                && !_last.Done.IsFaulted && !_last.Done.IsCanceled)
+                && !_last.Done.IsFaulted && !_last.Done.IsCanceled
+                && !_last.Stop.IsCancellationRequested)
             {
                 return _last;
             }
@@ -113,7 +125,19 @@
             var link = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The early link and the final result both use TrySetResult, so whichever comes second
             // is ignored instead of throwing.
-            var done = _publish!(data, PhotoLinks.LooksLikeGif(data), early => link.TrySetResult(early), stop.Token);
+            Task<string> done;
+            try
+            {
+                done = _publish!(data, PhotoLinks.LooksLikeGif(data), early => link.TrySetResult(early), stop.Token);
+            }
+            catch
+            {
+                // Nothing was started, so this stop has no one to tell. The previous photo is
+                // already stopped and stays the latest only as a stopped publish, which the check
+                // above will not hand out again.
+                stop.Dispose();
+                throw;
+            }
             _ = done.ContinueWith(t =>
             {
                 if (t.IsCompletedSuccessfully) link.TrySetResult(t.Result);
@@ -128,6 +152,13 @@
     }
 
     private sealed record Published(byte[] Data, Task<string> Link, Task Done, CancellationTokenSource Stop);
+
+    /// <summary>Whether the given publish is still the photo being hosted.</summary>
+    private bool IsCurrent(Published published)
+    {
+        lock (_gate)
+            return ReferenceEquals(_last, published) && !published.Stop.IsCancellationRequested;
+    }
 
     /// <summary>Encodes the link as a PNG QR code for whoever shows the slip.</summary>
     private void Raise(string url)
@@ -145,6 +176,8 @@
 
     public void Dispose()
     {
+        // Stop hosting the photo last published through the function; only its Stop ends it.
+        lock (_gate) _last?.Stop.Cancel();
         // Only the server this instance created and started is disposed; a server passed in
         // belongs to the caller.
         if (_ownsServer) _server?.Dispose();
